An inscription attribute node only ever holds its current color, type, value and static-const ID. Once a later update overwrites them, nothing on the client can say what the attribute was before, so a screen cannot show a before and after for it or highlight what moved. Let a caller ask the attribute how it stood when it was received, whether it differs now, whether it has become a different attribute altogether, and by how much its value has moved. A caller must also be able to accept the current state as the new point of comparison. Existing readers, and what is read from the stream, must stay as they are.

The node is four child fields and nothing else. Both Start overloads let each child read from the stream and set its Parent, ending with StaticConstID, and then return. At that moment the node holds a complete attribute, but it keeps no record of that state. The children are probably written again in place when the server sends a new value, and from then on the earlier numbers are gone.

That matters because a change to an inscription is something a player wants to see as a change. Any screen that wants to show it has to copy the attribute itself at the right moment, keep the copy beside the node, and drop it when the node ends. The node knows when it is started, ended and cleared, so the record belongs here and not in each screen.

The node already converts itself to an InscriptionAttr, a plain holder with the same four members. I can use that conversion to take the record: assigning this to an InscriptionAttr field builds a fresh object from the present child values, so later updates to the children do not reach it. The alternative is four more ViReceiveDataInt8 and ViReceiveDataInt32 fields for the old values, but those are stream nodes, and placing them next to the real ones invites someone to start or register them too. A plain field keeps the record clearly local, and SIZE rightly stays at what the stream carries.

I need a separate flag to say whether a record exists. Testing the record for null would tie this class to InscriptionAttr being a reference type, and comparing with zeros would confuse "nothing recorded" with a real attribute that happens to hold zeros. With the flag false, the node reports no change, an offset of 0, and its current attribute as the marked one, so before and after agree. This is the right answer for a node that was never started, and such nodes exist: UICommon builds one directly from an InscriptionAttr.

The questions split naturally. IsAttrReplaced is true when Type or StaticConstID differs from the record, because the attribute is then another one. IsAttrChanged covers that and also a different Color or Value. MarkedValueOffset is the current value minus the recorded one, but only while the attribute is the same one; subtracting the value of one type from the value of another gives a number with no meaning, so I return 0 there and leave IsAttrReplaced to tell the caller why.

Take an attribute received with Color 2, Type 3, Value 40 and StaticConstID 120, whose Value later becomes 55. Today the node can only answer 55. With the record, MarkedAttr still carries 40, IsAttrChanged is true, IsAttrReplaced is false and MarkedValueOffset is 15. After the caller invokes MarkAttr, the record carries 55, IsAttrChanged is false and the offset is 0, so the next update is measured from there.

Now let the same attribute turn into Type 5, Value 12 and StaticConstID 131. Today that reads as 12 with no trace of the former attribute. With the record, both IsAttrChanged and IsAttrReplaced are true, the offset is 0 rather than a misleading -28, and MarkedAttr still returns Type 3 with Value 40, which is exactly what a before and after display needs.

The record has to be taken at the end of both Start overloads, after StaticConstID has been started. Taking it any earlier would mix new members with whatever the remaining children held before. Since Start describes a full state and not an update, starting a node again simply overwrites the record, and the difference from its former life is not reported as a change.

End and Clear have to drop the record. Clear resets the children, so a node cleared with its record intact would claim a change from its old attribute to an empty one, and a reused node would carry a stranger's history. I drop the flag before the children are touched, so that if ending or clearing a child notifies anybody, a reader in the middle does not see a half-cleared attribute reported as a change. The old InscriptionAttr can stay in its field, because every reader checks the flag first.

Existing readers are unaffected. The four public fields keep their names, types and initial values, and code such as DominateInscriptionAdditionAttr goes on reading Type.Value, Value.Value and StaticConstID.Value. The order of reads in both Start overloads is the same, and taking the record consumes nothing from the stream. In the comparisons I cast the two byte members to int on both sides, which is how that caller already treats Type.Value. Whether array elements also pass through Start still has to be checked; one that does not simply has no record until somebody calls MarkAttr. I also extend the header comment, since it sums up what the node does and should say that the record is local.

Tests should pin a few things. Right after either Start overload, IsAttrChanged is false and MarkedAttr matches the children. A change to Color alone sets IsAttrChanged but leaves IsAttrReplaced false and the offset 0. A falling value gives a negative offset, for instance 40 to 25 gives -15. A new StaticConstID with the same Type still counts as replaced. MarkAttr resets the comparison, and after End or Clear nothing is reported as changed. A node that was never started should answer the same quiet way, and begin comparing once MarkAttr is called on it.

@@ -4,6 +4,8 @@
  * first, registered into a property and converted to an InscriptionAttr.
  * ReceiveDataInscriptionItemProperty embeds four of these nodes, so each one counts four toward
  * that parent's SIZE.
+ * Each start also marks the received attribute, so that later values can be compared with it. The
+ * mark is local: it is never read from the stream and does not count toward SIZE.
  */
 using UnityEngine;
 
@@ -34,6 +36,76 @@
     /// </summary>
 	public ViReceiveDataInt32 StaticConstID = new ViReceiveDataInt32();
 
+	private InscriptionAttr _markedAttr;
+	private bool _hasMark = false;
+
+	/// <summary>
+	/// The attribute as it stood when it was last marked; the current one if there is no mark.
+	/// </summary>
+	public InscriptionAttr MarkedAttr
+	{
+		get
+		{
+			if (!_hasMark)
+			{
+				return this;
+			}
+			return _markedAttr;
+		}
+	}
+
+	/// <summary>
+	/// True if Type or StaticConstID differs from the mark, i.e. this is now another attribute.
+	/// </summary>
+	public bool IsAttrReplaced
+	{
+		get
+		{
+			return _hasMark
+				&& ((int)_markedAttr.Type != (int)Type.Value
+				|| _markedAttr.StaticConstID != StaticConstID.Value);
+		}
+	}
+
+	/// <summary>
+	/// True if any of the four members differs from the mark.
+	/// </summary>
+	public bool IsAttrChanged
+	{
+		get
+		{
+			return IsAttrReplaced
+				|| (_hasMark
+				&& ((int)_markedAttr.Color != (int)Color.Value
+				|| _markedAttr.Value != Value.Value));
+		}
+	}
+
+	/// <summary>
+	/// Current value minus the marked one. 0 without a mark, and 0 for a replaced attribute,
+	/// whose value cannot be compared with the old one.
+	/// </summary>
+	public int MarkedValueOffset
+	{
+		get
+		{
+			if (!_hasMark || IsAttrReplaced)
+			{
+				return 0;
+			}
+			return Value.Value - _markedAttr.Value;
+		}
+	}
+
+	/// <summary>
+	/// Takes the current attribute as the new point of comparison.
+	/// </summary>
+	public void MarkAttr()
+	{
+		_markedAttr = this;
+		_hasMark = true;
+	}
+
 	/// <summary>
 	/// Color is started first and StaticConstID last; the ushort overload below uses the same
 	/// order, and RegisterTo repeats it.
@@ -48,6 +120,7 @@
 		Value.Parent = this;
 		StaticConstID.Start(channel, IS, entity);
 		StaticConstID.Parent = this;
+		MarkAttr();
 	}
 
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
@@ -60,10 +133,12 @@
 		Value.Parent = this;
 		StaticConstID.Start(channelMask, IS, entity);
 		StaticConstID.Parent = this;
+		MarkAttr();
 	}
 
 	public override void End(ViEntity entity)
 	{
+		_hasMark = false;
 		Color.End(entity);
 		Type.End(entity);
 		Value.End(entity);
@@ -74,6 +149,7 @@
 
 	public override void Clear()
 	{
+		_hasMark = false;
 		Color.Clear();
 		Type.Clear();
 		Value.Clear();
